The principal stresses command (TensioniPrincipali) works out the eigenvalues of its built-in stress tensor and then throws them away: the user clicks it and nothing appears. Make the command useful by showing its result. The message should give the 3x3 tensor that was used, the three principal stresses from largest to smallest, and the maximum shear stress that follows from them, in a form that reads the same whichever interface language is selected. If three principal stresses cannot be obtained, the user should be told so instead of seeing nothing.

TensioniPrincipali_Click fills a Matrix, passes it to GetEigenvalues and receives the answer in the local array vEig. The handler ends right there, so the array goes out of scope unread. Whoever clicks the command cannot tell a correct result from a wrong one, or from a handler that never ran. The calculation is already in place; what is missing is any path from vEig to the screen.

The tensor in the handler makes a good worked example. Its diagonal is -0.040, -0.040 and -0.064, M12 is 0, and M13 and M23 are both 0.020. By hand, one eigenvalue is -0.040 and the other two are -0.052 plus and minus about 0.0307, so roughly -0.0213 and -0.0827. Their sum is -0.144, which matches the trace. Under the present lines a click shows none of this. Under the new lines the message shows the three tensor rows, then -0.0213, -0.0400 and -0.0827 in that order, then a maximum shear of 0.0307, which is half the distance between the first and the last.

The main trap is the fourth row and column. Matrix is a 4x4 type, and the handler sets M44 to 1 so that the padding is an identity row and column. Taken as a full 4x4 matrix, it therefore has a fourth eigenvalue of 1 that is no stress at all. GetEigenvalues probably works on the upper 3x3 block, but that still has to be checked, and I do not want the message to depend on it. Printing the array as it comes could present 1.0000 as the largest principal stress and push the maximum shear to about 0.54.

Sorting in ascending order settles this without a special case. The three stresses all lie far below 1, so they always occupy the first three positions, and a padding value, if there is one, lands in the fourth. An array of -0.0400, 1, -0.0827, -0.0213 gives the same text as the same array without the 1. The sort also gives the conventional numbering, since index 2 becomes the largest stress and index 0 the smallest. This rests on the stresses being smaller than 1, which holds for this fixed tensor but would not for arbitrary input, so the comment has to state it. I sort a clone so that the formatting leaves the caller's array alone.

For the wording I prefer symbols to sentences. A localized text would need a new entry in the language data, and a lookup for a key that does not exist there would be worse than no label. Sigma with an index and tau max read the same in English and Italian. I write the Greek letters as Unicode escapes so they do not depend on how the source file is saved. I also leave units out, because nothing in the handler says which unit the values are in.

The text goes through EventLoggerAndDebug.MessageBoxWindow, which the main window already uses for its messages. Building the string belongs in a separate static method outside the callbacks region: the handler stays short, and the ordering and the shear can be followed without the user interface. Four decimals suit values of this size, since two would turn -0.0213 into -0.02. The decimal separator follows the current culture.

There is one failure to cover. The formatter reads three positions, so a null or shorter array would turn a click that is silent today into an exception. The handler checks for that first and shows an error message. That text is plain English and names the handler, much like the error the window's constructor reports.

A test should pin the formatter's text for the built-in tensor: the order of the three stresses, the shear of 0.0307, and identical output with and without an extra 1 in the array, whatever order the values arrive in. It should also confirm that the array passed in keeps its order. It should fix the culture before comparing strings, because the separator varies. The remaining manual check is that the Greek letters and the tabbed rows display properly in the message window.

@@ -1,10 +1,11 @@
 /*
  * Menu and window event handlers for the main window: the language items switch the language and
  * reapply it to the window and toolbar, other items read or write the XML document, show a
- * character count or a translation, open a dialog, draw a response map, or compute the eigenvalues
- * of a fixed symmetric matrix.
+ * character count or a translation, open a dialog, draw a response map, or compute and show the
+ * principal stresses of a fixed stress tensor.
  */
 using IDEcontrols.Template;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using WindowsHistra.Language;
@@ -60,12 +61,18 @@
             m.M11 = -0.040f; m.M22 = -0.040f; m.M33 = -0.064f;
             m.M12 = 0f; m.M13 = 0.020f;   m.M23 = 0.020f;
             m.M21 = m.M12; m.M31 = m.M13; m.M32 = m.M23;
-            // Setting M44 to 1 makes the fourth row and column that of an identity matrix.
+            // Setting M44 to 1 makes the fourth row and column that of an identity matrix. Its
+            // eigenvalue of 1 is not a stress.
             m.M44 = 1;
 
             float[] vEig;
             UtilityLibrary.Matematics.Operations.GetEigenvalues(m, out vEig);
 
+            if (vEig == null || vEig.Length < 3) {
+                EventLoggerAndDebug.MessageBoxWindow.Show("Error in TensioniPrincipali_Click(): the three principal stresses could not be computed.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.OK, 0d, 0d);
+                return;
+            }
+            EventLoggerAndDebug.MessageBoxWindow.Show(FormatPrincipalStresses(m, vEig), "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, System.Windows.MessageBoxResult.OK, 0d, 0d);
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -85,5 +92,34 @@
         }
 
         #endregion
+
+        // Number format of the stresses shown to the user.
+        private const string StressFormat = "0.0000";
+
+        // Lists the 3x3 tensor, its principal stresses from largest to smallest and the maximum
+        // shear stress. Only symbols are used, so the text needs no translation.
+        private static string FormatPrincipalStresses(Matrix tensor, float[] eigenvalues) {
+            // In ascending order the three stresses come first: they are all well below 1, so the
+            // eigenvalue of the fourth row, if present, ends up behind them.
+            float[] sorted = (float[])eigenvalues.Clone();
+            System.Array.Sort(sorted);
+            float tauMax = (sorted[2] - sorted[0]) / 2f;
+
+            StringBuilder text = new StringBuilder();
+            AppendTensorRow(text, tensor.M11, tensor.M12, tensor.M13);
+            AppendTensorRow(text, tensor.M21, tensor.M22, tensor.M23);
+            AppendTensorRow(text, tensor.M31, tensor.M32, tensor.M33);
+            text.AppendLine();
+            // \u03c3 is the Greek letter sigma, \u03c4 is tau.
+            text.AppendLine("\u03c31 = " + sorted[2].ToString(StressFormat));
+            text.AppendLine("\u03c32 = " + sorted[1].ToString(StressFormat));
+            text.AppendLine("\u03c33 = " + sorted[0].ToString(StressFormat));
+            text.Append("\u03c4 max = " + tauMax.ToString(StressFormat));
+            return text.ToString();
+        }
+
+        private static void AppendTensorRow(StringBuilder text, float a, float b, float c) {
+            text.AppendLine(a.ToString(StressFormat) + "\t" + b.ToString(StressFormat) + "\t" + c.ToString(StressFormat));
+        }
     }
 }
